When several forms are selected in the form options list and the user chooses to edit, only the settings of the first one open. The rest of the selection is dropped without any sign, so the user has to go back and edit each form separately. An edit request that arrives with nothing selected fails with an index error.

Editing should open the settings for every selected form, in the order of selection, and never twice for the same form. With nothing selected, it should do nothing. Editing a single form and creating new settings must work as they do now.

The EDIT branch of DefaultViewUICallHandler casts the event to ViewEventArgs<object[]>, takes Data[0], unboxes it to int and hands it to OpenGroupEditor with edit mode on. The event therefore carries an array, but only its first slot is ever read. Anything after it is ignored silently, and an empty array makes Data[0] throw an IndexOutOfRangeException.

I take the array to be the user's selection. The header comment supports this: NEW uses the element only when the data holds exactly one, and passes link 0 otherwise, which makes sense if the length is the number of selected rows. It is still an inference, so it has to be checked that the view sends nothing but form links for EDIT. If it sent a link followed by some other value, that value would now be treated as a link too.

The smallest approach is a loop around OpenGroupEditor directly in the case block. I prefer a separate method, OpenSelectedGroupEditors, because there are really two steps: work out which links to open, then open them. Keeping them apart means every element is unboxed before the first editor starts. With a single loop, a bad third element would leave two editors open and then throw. Another option is to refuse a multiple selection, but that only explains the limitation to the user without lifting it, and it needs a message channel that this code does not use.

Take Data holding 5, 8, 5. Today OpenGroupEditor is called once, with 5 and true, and 8 is lost. With the new method the links collected are 5 and 8, so it is called with 5 and true, then with 8 and true. For Data holding only 5 both versions make the same single call, so the ordinary edit does not change. For an empty array the present line throws, while the new loops simply have nothing to go through and no editor opens.

Repeated links are worth dropping because two editors on the same form's settings could overwrite each other's work. I use a List<int> with a Contains check, since the order of selection should be kept and a selection made by hand is small enough for a linear search. That needs System.Collections.Generic among the usings. One difference remains for malformed data: an element after the first that is not a boxed int goes unnoticed today and will raise an InvalidCastException before anything opens. I accept that, because opening part of a broken selection hides the mistake.

What I cannot settle from this code is how several settings presenters behave side by side. OpenGroupEditor ends in BeginOpen, whose name suggests that it starts opening and returns, so calling it repeatedly is probably fine. It still has to be checked that resolving the settings presenter for different links gives separate instances, and that their windows or tabs can coexist. NEW stays out of this on purpose: its rule about exactly one element looks deliberate, and creating settings for many forms at once is a different question. CalculateSetupPresenter resolves this presenter with an identifier and a tab context, and nothing in that call is affected, as the new method is private. The header comment does have to follow, since it says that EDIT passes the first element.

A test should raise EDIT with one link, with several different links, with a repeated link and with an empty array, and check which links reach the settings presenter, in what order, and that edit mode is on each time. A case with a wrong element behind a valid one should show that no editor opens at all. It is also worth pinning NEW with one element and with two, so that its fallback to link 0 is not drawn into the multiple handling by accident later.

@@ -1,12 +1,15 @@
 /*
  * Handles the EDIT and NEW events of the form options list by opening
- * CalculateFormOptSettingsPresenter for a form link. EDIT passes the first element of the event
- * data as the link, with edit mode on. NEW passes that element with edit mode off when the data
+ * CalculateFormOptSettingsPresenter for a form link. The event data holds the selected links.
+ * EDIT opens the settings once for each different link, in the order of selection, with edit
+ * mode on, and opens nothing for an empty selection.
+ * NEW passes the first element with edit mode off when the data
  * holds exactly one element, and passes link 0 otherwise. All other events are ignored here and
  * never reach the base handler.
  */
 namespace Allabex.Svod.DomainPresenters.Presenters
 {
+    using System.Collections.Generic;
     using Allabex.Core.DomainControllers.Abstract.SimplePresenters;
     using Allabex.Core.Identifiers;
     using Allabex.Core.Multithreading;
@@ -34,13 +37,36 @@
             calcGroupEditPresenter.BeginOpen();
         }
 
+        /// <summary>
+        /// Opens the settings in edit mode for every form link in the selection. A link that
+        /// occurs more than once is opened once, at the place of its first occurrence.
+        /// </summary>
+        private void OpenSelectedGroupEditors(object[] selection)
+        {
+            // All links are read before the first editor opens, so a wrong element opens none.
+            var links = new List<int>();
+            foreach (var item in selection)
+            {
+                var selectedLink = (int)item;
+                if (!links.Contains(selectedLink))
+                {
+                    links.Add(selectedLink);
+                }
+            }
+
+            foreach (var linkForm in links)
+            {
+                OpenGroupEditor(linkForm, true);
+            }
+        }
+
         protected override void DefaultViewUICallHandler(object sender, ViewEventArgs2 e)
         {
             switch (e.Event)
             {
                 case EventNames.EDIT:
                 {
-                    OpenGroupEditor((int)((ViewEventArgs<object[]>)e).Data[0], true);
+                    OpenSelectedGroupEditors(((ViewEventArgs<object[]>)e).Data);
                     break;
                 }
 
